Cleaning up one export should only ever touch that export. Right now it walks every folder under the dossier's Exports folder, including the full trees of every other export, and only then filters down to the one being removed. Other exports in the same dossier can be built or cleaned up at the same time. If one of their folders disappears or cannot be read while the walk is running, the cleanup of an unrelated export can fail. The cleanup should look only at what sits directly in Exports and remove only the matching entries. What ends up deleted should stay the same.

The handler builds the dossier's Exports path from either `VirtualTenantId` or the signed-in user's tenant. It returns early when that folder does not exist. Otherwise it runs two passes. The first pass calls `Directory.GetFiles(destinationFolder, "*", SearchOption.AllDirectories)` and deletes every file whose first path segment below the root belongs to the requested export. The second pass calls `Directory.GetDirectories` with `SearchOption.AllDirectories` and deletes every matching directory recursively. It skips entries that have already vanished because their parent was removed earlier in the same loop.

The matching itself is sound. `BelongsToExport` takes the path relative to the root, splits off the top segment, and accepts the bare name, `name + ".zip"`, or anything starting with `name + ".zip."`. The weakness is what gets enumerated before that filter runs. Both passes descend into every export folder in the dossier, not just the one being cleaned. All of those paths are collected into arrays, and then all but a handful are thrown away.

That is more than wasted work. A recursive enumeration has to open every subdirectory it finds. If a sibling export's subfolder is removed between being listed and being opened, the walk probably throws `DirectoryNotFoundException`. That happens, for example, when a cleanup of Export2 runs alongside a cleanup of Export1. An unreadable folder deep inside another export would likewise surface as `UnauthorizedAccessException`. Either way the exception escapes from the cleanup of an export that was never involved, and the failure can come between the file pass and the directory pass, leaving the export half removed. The recursive walk is also what forces the awkward `Directory.Exists` check in the second pass, because nested directories of the export show up in the list after their parent has already been deleted.

There is no need to go below the first level at all. `BelongsToExport` only ever looks at the top segment. Every entry it can match is therefore either a direct child of Exports or lies somewhere inside such a child. A matching directory is deleted with `Directory.Delete(dir, true)`, which already takes its contents along. So the same outcome follows from listing only the direct children, deleting the matching files among them, and recursively deleting the matching directories among them.

I considered keeping the recursive listing and wrapping it to swallow enumeration errors. That would hide real problems and still walk every other export on each call. A variant would enumerate lazily and filter on the fly, but that still descends into sibling trees. Restricting the listing to `SearchOption.TopDirectoryOnly` removes the cause, because other exports' trees are simply never opened.

With only direct children in play, the relative-path computation and the separator split in `BelongsToExport` are pointless. The entry name is just `Path.GetFileName` of each listed path. For directory paths returned by `GetDirectories` that is the last segment, with no trailing separator to worry about. I will change the private helper to take that entry name and the export name and compare them with the same three rules as before, including `StringComparison.Ordinal` for the split-part prefix. The helper is private, so nothing outside the class depends on its signature. Its summary comment has to change too: the "Other/Export1" example no longer makes sense when nested paths are never passed in.

Take an Exports folder holding `Export1/a.pdf`, `Export1/sub/b.pdf`, `Export1.zip`, `Export1.zip.001`, `Export10.zip`, and an `Export2` tree several levels deep, with FileName "Export1". Today the file pass lists every file in all of those trees, including everything under Export2. It deletes `Export1/a.pdf`, `Export1/sub/b.pdf`, `Export1.zip` and `Export1.zip.001`. The directory pass then lists `Export1`, `Export1/sub`, `Export2` and all of Export2's subfolders. It deletes `Export1` recursively and skips `Export1/sub` because it is gone by then. With the new lines, the file pass lists only `Export1.zip`, `Export1.zip.001` and `Export10.zip`, and deletes the first two. The directory pass lists only `Export1` and `Export2` and deletes `Export1` with its contents. The result on disk is identical, and nothing below `Export2` is ever opened.

Suppose instead that a concurrent cleanup of Export2 removes `Export2/deep` while the Export1 cleanup runs. Under the present lines the recursive listing in the Export1 cleanup may hit the vanished folder and throw. Under the new lines the Export1 cleanup never looks inside Export2, so it completes regardless.

The `Directory.Exists` guard stays, but its reason changes. A top-level listing cannot contain both a directory and one of its own children, so the old explanation about a parent deleted earlier in the loop becomes false. The remaining case is a second cleanup of the same export removing the folder between the listing and the delete. I will rewrite that comment to say so. The comment above the directory listing currently says only empty folder trees are left after the file pass. That is no longer true either: files inside `Export1/` are now removed by the recursive directory delete, not by the file pass. That comment needs rewriting as well.

The header comment at the top of the file says files are deleted first, then matching directories. That order still holds, but it should now say that only entries directly inside Exports are examined and that matching directories are removed with their contents. Otherwise a reader will assume the deep walk is still there.

Some edge cases keep their present behaviour. A folder named `Export1.zip` would still match by its own name and be deleted recursively, just as its files matched through their top segment before. `Export10` and `Export10.zip` still do not match "Export1", because the bare-name check is an equality and the zip prefix includes the dot. If the Exports folder is missing, the early return is untouched. Read-only files inside an export fail in both versions, since `File.Delete` and the recursive `Directory.Delete` both refuse them on Windows, so I am not changing anything there.

A test should build an Exports folder with the layout above and check three things after the cleanup: exactly the Export1 folder, the zip and its split parts are gone, and Export10.zip and the Export2 tree remain. A second test should make a sibling export's subfolder inaccessible or remove it, and confirm that the Export1 cleanup still completes and removes what it should. A third should run the cleanup twice for the same export to confirm the second run is a no-op and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Deletes one named export from a dossier's Exports folder: the export folder, its zip file and
  * any split parts such as name.zip.001. The tenant comes from VirtualTenantId or from the
- * signed-in user. If the Exports folder does not exist, nothing is done. Files are deleted first,
- * then matching directories.
+ * signed-in user. If the Exports folder does not exist, nothing is done. Only the entries directly
+ * inside the Exports folder are examined, so the trees of other exports are never walked. Matching
+ * files are deleted first, then matching directories together with their contents.
  */
 using System.Globalization;
 using MediatR;
@@ -67,23 +68,23 @@
             return;
         }
 
-        // The search is recursive, so files inside the export's folder match through their
-        // top-level segment.
-        var filesInDirectory = Directory.GetFiles(destinationFolder, "*", SearchOption.AllDirectories);
+        // Only the direct children of the Exports folder are listed, so other exports' folders
+        // are never opened and changes inside them cannot break this cleanup.
+        var filesInDirectory = Directory.GetFiles(destinationFolder, "*", SearchOption.TopDirectoryOnly);
 
-        foreach (var file in filesInDirectory.Where(file => BelongsToExport(file, destinationFolder, request.CleanupCommand.FileName)))
+        foreach (var file in filesInDirectory.Where(file => BelongsToExport(Path.GetFileName(file), request.CleanupCommand.FileName)))
         {
             System.IO.File.Delete(file);
         }
 
-        // Directories are listed after the file pass, so only the now-empty folder trees of the
-        // export are left to remove.
-        var directoriesInDirectory = Directory.GetDirectories(destinationFolder, "*", SearchOption.AllDirectories);
+        // A matching directory is the export's folder; it is removed together with everything
+        // below it.
+        var directoriesInDirectory = Directory.GetDirectories(destinationFolder, "*", SearchOption.TopDirectoryOnly);
 
-        foreach (var dir in directoriesInDirectory.Where(dir => BelongsToExport(dir, destinationFolder, request.CleanupCommand.FileName)))
+        foreach (var dir in directoriesInDirectory.Where(dir => BelongsToExport(Path.GetFileName(dir), request.CleanupCommand.FileName)))
         {
-            // A listed subdirectory may already be gone if its matching parent was deleted
-            // recursively earlier in this loop.
+            // A listed directory may already be gone if another cleanup of the same export
+            // removed it after it was listed.
             if (Directory.Exists(dir))
             {
                 Directory.Delete(dir, true);
@@ -92,13 +93,12 @@
     }
 
     /// <summary>
-    /// Matches on the first path segment below the root only. For name "Export1", the paths
-    /// "Export1/a.pdf", "Export1.zip" and "Export1.zip.002" match, but "Export10" and
-    /// "Other/Export1" do not.
+    /// Matches the name of an entry directly inside the Exports folder. For name "Export1", the
+    /// entries "Export1", "Export1.zip" and "Export1.zip.002" match, but "Export10" and
+    /// "Export10.zip" do not.
     /// </summary>
-    private static bool BelongsToExport(string path, string root, string name)
+    private static bool BelongsToExport(string entryName, string name)
     {
-        var top = Path.GetRelativePath(root, path).Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })[0];
-        return top == name || top == name + ".zip" || top.StartsWith(name + ".zip.", StringComparison.Ordinal);
+        return entryName == name || entryName == name + ".zip" || entryName.StartsWith(name + ".zip.", StringComparison.Ordinal);
     }
 }
